When a Mobage sign-in goes wrong, the helper throws away the reason. A failed session restore or login hands callers a bare status and drops the error that came with it. A guest upgrade to Facebook reports completion identically whether it worked or not, and a restored account type that cannot be understood is ignored or, if numeric, taken as a meaningless login type.

Callers should be able to read why the latest attempt failed, with no stale reason surviving a new attempt or a logout. Undefined account types should be refused. Callbacks and statuses must stay as they are.

The callbacks for reestablishSession and login both receive three values: status, error and user. Neither of them touches error. The status goes on to cb and the rest is lost, so a login screen that wants to tell the player something can only say that it did not work. The detail is available at that moment and nowhere later, so this helper is the right place to keep it.

The guest upgrade is worse, because its callback is a plain Action. If FB.IsLoggedIn is false after LoginUser, onDone runs. If the Facebook login works and the following ExecuteLogin fails, the lambda ignores its status and onDone runs again. The settings screen passes OnLoggedIn there, and it cannot tell these endings from success through the callback. The two failures also differ in substance: by the comment above the method, the Facebook login has already linked the account on the server, so the second one leaves the player halfway. The text should say which step stopped.

The third gap is the account type in a restored session. The present condition is Enum.TryParse(user.accountType, out type), and when it returns false nothing happens, so loginType silently keeps whatever it held. TryParse also accepts any numeric string that fits the underlying type, whether or not a member has that value. The settings screen compares loginType with mobage and facebook to decide what to do, so a wrong or stale value there matters and should not pass without a trace.

I want one readable place for the reason, a LastError string on the helper with a private setter. The obvious alternative is to widen the callbacks to carry the error, but LoginSceneController passes single-parameter lambdas to ExecuteLogin and SettingsSceneController passes a parameterless OnLoggedIn, so changed signatures would break them. Throwing is no better: these results arrive in SDK callbacks, where an exception would probably surface far from the caller and would also stop cb from running. A property leaves every existing call compiling and every callback firing as before.

The rule for LastError has to be simple. It is set to null when a restore, login or upgrade starts, and it is filled before cb or onDone runs, so a caller reads it inside its callback. Logout clears it too, since the helper is one shared instance and the leaving player's failure should not greet the next one. I put that right after Mobage.Auth.logout() and before the session manager's Init, because Init probably begins a new restore whose own result must not be wiped. Two attempts running at once would share the property; the screens probably never do that, and I accept the limit.

For the text, a small DescribeFailure joins the action, the status and the error. I take the error as object and use ToString, because nothing here reads a member of it and I do not want to guess one. If the SDK's error type does not override ToString, the detail will be just a type name, which still has to be checked. A null or empty detail is left out. I word it as "did not succeed" and not "failed", because the status type is a cancelable one and a player backing out is not really a fault; the status name in the text separates the cases.

Take ExecuteLogin with LoginType.mobage, a non-OK status and an error whose text is "timeout". Today cb gets the status, loginType stays, and "timeout" is gone. With the new lines cb gets the same status and loginType still stays, but LastError starts with "Mobage login as mobage did not succeed: ", followed by the status name and then " (timeout)." If the same thing happens during an upgrade, the text is prefixed with "Guest upgrade stopped after the Facebook login: ", and onDone still runs once.

Now take an OK restore whose accountType is "7" while loginType is guest, assuming no member has the value 7. Today TryParse succeeds and loginType becomes that nameless value. With Enum.IsDefined added, loginType stays guest and LastError says the session was restored with unknown account type '7' and is still treated as guest. A number that does match a member is accepted as before, and so is a plain name such as "mobage".

Some restore cases need care over order. A non-OK status that still carries a user sets loginType today, and I keep that; the failure text wins over any complaint about the account type, since it is the more basic problem. An OK status with no user gets its own message, because the status alone would look fine. A first launch with no saved session probably ends non-OK and so fills LastError, so callers should keep deciding by status and use the text only for explanation.

Tests should pin down that a failed login passes its status through and leaves a reason containing the error text, that a following success clears it, and that loginType does not move on failure. For the upgrade, both failing steps should give different texts and one onDone each. For the restore, "mobage", "7" and an unrecognised word cover the parsing, and a logout after a failure should leave no reason from the old player.

@@ -24,6 +24,12 @@
 
         public LoginType loginType;
 
+        /// <summary>
+        /// Why the latest session restore, login or guest upgrade went wrong, or null if it did not.
+        /// It is set before the callback of that attempt runs and cleared when the next one starts.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool LoggedIn
         {
             get { return Mobage.Auth.currentUser != null; }
@@ -31,12 +37,31 @@
 
         public void ReestablishSession(Action<Mobage.CancelableAPIStatus> cb)
         {
+            LastError = null;
             Mobage.Auth.reestablishSession((status, error, user) =>
             {
-                LoginType type;
-                if (user != null && Enum.TryParse(user.accountType, out type))
+                if (status != Mobage.CancelableAPIStatus.CancelableAPIStatusOK)
                 {
-                    loginType = type;
+                    LastError = DescribeFailure("Mobage session restore", status, error);
+                }
+                else if (user == null)
+                {
+                    LastError = "Mobage session restore reported success but returned no user.";
+                }
+
+                if (user != null)
+                {
+                    // TryParse also takes numbers that no login type has.
+                    LoginType type;
+                    if (Enum.TryParse(user.accountType, out type) && Enum.IsDefined(typeof(LoginType), type))
+                    {
+                        loginType = type;
+                    }
+                    else if (LastError == null)
+                    {
+                        LastError = "Mobage session restored with unknown account type '" + user.accountType
+                            + "'; still treated as " + loginType + ".";
+                    }
                 }
                 cb(status);
             });
@@ -44,11 +69,16 @@
 
         public void ExecuteLogin(LoginType type, Action<Mobage.CancelableAPIStatus> cb)
         {
+            LastError = null;
             Mobage.Auth.login(type.ToString(), (status, error, user) =>
             {
                 if (status == Mobage.CancelableAPIStatus.CancelableAPIStatusOK)
                 {
                     loginType = type;
+                }
+                else
+                {
+                    LastError = DescribeFailure("Mobage login as " + type, status, error);
                 }
                 cb(status);
             });
@@ -61,22 +91,33 @@
         {
             Singleton<AchievementsListener>.instance.ClearListener();
             Mobage.Auth.logout();
+            // The next player must not see why the leaving one had trouble.
+            LastError = null;
             Singleton<FacebookManager>.instance.Logout();
             Singleton<SessionManager>.instance.Init();
         }
 
         // The Facebook login links the account on the server; the Mobage user then keeps its id
-        // and becomes a Facebook account.
+        // and becomes a Facebook account. onDone runs even if a step fails; LastError then says which.
         public void UpgradeGuestUserWithFacebook(Action onDone)
         {
+            LastError = null;
             Singleton<FacebookManager>.instance.LoginUser(() =>
             {
                 if (FB.IsLoggedIn)
                 {
-                    ExecuteLogin(LoginType.facebook, status => onDone());
+                    ExecuteLogin(LoginType.facebook, status =>
+                    {
+                        if (LastError != null)
+                        {
+                            LastError = "Guest upgrade stopped after the Facebook login: " + LastError;
+                        }
+                        onDone();
+                    });
                 }
                 else
                 {
+                    LastError = "Guest upgrade stopped: the Facebook login did not complete.";
                     onDone();
                 }
             });
@@ -86,5 +127,12 @@
         {
             Mobage.SocialService.showCommunityUI();
         }
+
+        static string DescribeFailure(string action, Mobage.CancelableAPIStatus status, object error)
+        {
+            string message = action + " did not succeed: " + status;
+            string details = error == null ? null : error.ToString();
+            return string.IsNullOrEmpty(details) ? message + "." : message + " (" + details + ").";
+        }
     }
 }
